Play-time totals count the time the app spends in the background. If a player switches away for ten minutes and comes back, those ten minutes are added to both session time and total gameplay time, which inflates what we report. Once analytics are running, only foreground time should count, and the time played so far should be stored when the app goes to the background.

UpdateTimes takes the difference between Time.realtimeSinceStartup and realTimeYetAdded, moves the mark, and adds the whole difference to sessionTime and gameplayTime. Nothing there knows whether the app was in front during that stretch. The real-time clock generally keeps running while a mobile app is suspended, so the first update after a return books the entire absence as play. The only shutdown hook next to this code is OnDisable, which sends the exit event, and a suspended app that the system kills will probably never reach it.

Take a mark of 90, a switch away at 120, a return at 720 and the next event at 730. Under the present lines that event adds 640 seconds to both totals. With the pause handled, 30 seconds are added and stored at 120, the return at 720 moves the mark without adding anything, and the event at 730 adds 10, so the totals grow by 40. If the app is killed while suspended, the 30 seconds have already been handed to Save instead of existing only as an unbooked difference.

I want the decision inside UpdateTimes, governed by an isPaused flag, and not just a reset of the mark on resume. An ad or store callback could trigger an update before Unity delivers the resume message, and a plain reset would come too late for that one. With the flag, any update made while paused moves the mark and adds nothing. The order in OnApplicationPause matters for the same reason: Save runs before the flag is set, so the last foreground stretch still counts, and on return UpdateTimes runs before the flag is cleared, so the absence is dropped.

Before Init there are no controllers and the saved counters have not been loaded, so a save at that moment could overwrite good data with an empty object. The handler therefore returns early when controllerGameAnalitycs is null. The consequence is that background time during the wait before Init is still counted, which I accept as a small remainder. Unity may also send a resume message as the object starts; with the flag clear, that is only an ordinary update and changes no total wrongly. A full-screen video that pauses Unity stops counting as play time too, which anyone comparing figures across versions should know.

The stored fields keep their names and meaning as seconds, so existing saves need no conversion. It still has to be checked that the preferences wrapper reaches disk on pause, and that the Singleton base has no pause handler of its own. A test should pin the 40-second case, an update made while paused adding zero, a pause before Init writing nothing, and two pauses in a row not counting time twice.

@@ -60,9 +60,13 @@
 
     /// <summary>
     /// Value of Time.realtimeSinceStartup at the last UpdateTimes call, so each call adds only the
-    /// time that has passed since the one before it.
+    /// time that has passed since the one before it, or nothing while isPaused is set.
     /// </summary>
     private float realTimeYetAdded = 0;
+    /// <summary>
+    /// True while the app is in the background; time that passes meanwhile is not play time.
+    /// </summary>
+    private bool isPaused = false;
     /// <summary>
     /// Persisted counters (session numbers, streak, session and total play time, last day played),
     /// written by Save and refilled by Load.
@@ -121,6 +125,26 @@
         // The null check skips the exit event when Init never created the controllers, for example
         // when the COPPA prompt was never shown.
         if (mustShow && controllerGameAnalitycs != null) ExittApp();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Before Init the saved counters are not loaded yet, so saving here could overwrite them.
+        if (controllerGameAnalitycs == null) return;
+
+        if (paused)
+        {
+            // Save first, so the foreground time up to this moment is still added and stored even
+            // if the app is killed in the background.
+            Save();
+            isPaused = true;
+        }
+        else
+        {
+            // Update while the flag is still set, so the time in the background is skipped.
+            UpdateTimes();
+            isPaused = false;
+        }
     }
 
     #region Auxiliares 
@@ -643,8 +667,12 @@
         // mark.
         float deltaTime = Time.realtimeSinceStartup - realTimeYetAdded;
         realTimeYetAdded = Time.realtimeSinceStartup;
-        managerData.sessionTime += deltaTime;
-        managerData.gameplayTime += deltaTime;
+        // While paused only the mark moves, so background time never reaches the totals.
+        if (!isPaused)
+        {
+            managerData.sessionTime += deltaTime;
+            managerData.gameplayTime += deltaTime;
+        }
         // Sets the first-played value only when none is stored yet, so OnNewDay always has a date
         // to compare against.
         if (string.IsNullOrEmpty(managerData.lastDayPlayed)) managerData.lastDayPlayed = nowTime.ToString();
